The check that a restored random sequence continues where the saved one left off covers only one shape. The saved random always has a game random behind it and has always made exactly five draws. It is never saved a second time after being restored, and a save is never restored more than once. A restore that mishandled a missing game random, a fresh seed, a longer history, a second save, or state shared between the saved value and a restored copy would go unnoticed. Those are the cases a resumed game depends on, so they should be covered.

Today `RestoredRandomDrawsWhatTheOriginalWouldHaveDrawn` builds one `RandomBalls` with first argument 12 and `BallState.Queue`, wrapping a second one with `BallState.Game` and a null parent. It draws five times with indexes 0 to 4, serializes, deserializes, and then compares thirty draws from the original and the restored copy in step. That proves one point in one configuration: a queue random with a parent, five draws in. Everything else about the round trip is assumed.

The gaps follow from how the sequence is saved and resumed. A random with no parent probably serializes with an empty `GameRandom`, and `Deserialize` has to cope with that at the top level, not only in the nested position where the current test happens to exercise it. A random that has never drawn is the edge where the draw counter is zero. One that has drawn more than a full cycle of the eight-entry type array reaches states that five draws never touch. A game that is saved, resumed and saved again goes through serialize and deserialize twice, and a drift that only appears on the second pass is invisible today.

A separate risk is aliasing. `Serialize` probably returns a plain `RandomInfo` carrying `Seed` and `NextCount`. If a restored `RandomBalls` kept a reference to that object and advanced its counter there, restoring the same save twice would give two different sequences. The single restore in the present test cannot show that.

I want to cover these without copying the whole test several times. So I turn the existing fact into a theory with two parameters: the number of warm-up draws and whether the queue random has a game random behind it. The rows are 0, 5 and 31 warm-up draws, each with and without a parent. The row with 5 and a parent reproduces exactly what the current fact checks, so nothing is loosened. A small helper, `MakeRandom(bool withParent)`, builds the random with the same arguments as before and passes either the `BallState.Game` random or null as the parent. That keeps the construction identical across the theory and the new fact.

The warm-up loop currently passes `i` straight through as the index, which is fine for five draws but would run past the eight entries for 31. It now passes `i % types.Length`, matching the `i % 8` the comparison loop already uses. Its comment changes from "Five draws" to say that the row decides how many draws happen.

For the second save I add one more restore after the first: `twice` is deserialized from `restored.Serialize()` before any comparison draw is made. At that moment all three objects stand at the same point. The comparison loop then draws once from each per step and asserts that the original's draw equals both the restored draw and the twice-restored draw. Thirty steps stay as they are.

The aliasing case gets its own fact, because it needs a different order of operations. I build a random with a parent, make five warm-up draws, and keep the serialized value in `saved`. I restore a first copy from it and draw twelve times from that copy. Then I restore a second copy from the same `saved` and compare thirty draws of the original and the second copy. If restoring shares state with the saved value, the second copy starts twelve draws ahead and the assertions fail. If restoring copies the state, as it should, the two agree. I use `var` for the saved value so the test does not depend on the exact return type of `Serialize`.

As an example, take the row with 0 warm-up draws and no parent. Under the present lines nothing like it runs: the only configuration is five draws with a parent. Under the new lines the random is built with a null parent and is serialized before any draw. Its restored and twice-restored copies must then yield the same thirty types as the fresh original, cycling indexes 0 to 7. Take the row with 31 warm-up draws and a parent. The original's warm-up now covers indexes 0 to 7 almost four times over, ending at index 6 because 30 mod 8 is 6. Only then is it saved, so the comparison starts well past the first cycle.

I considered a second helper for the shared types array, but it is one short line and reads better next to the draws, so each test keeps its own local `types`. I also leave the save round-trip test, the progress test, the difficulty test and the purchase test untouched, since this work concerns only the random sequence. The theory needs xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported, so no new `using` is required.

What the tests pin down after this is clear. For warm-up lengths of 0, 5 and 31, and with or without a parent, one save and restore, or two in a row, continues the sequence exactly. Restoring the same save twice gives the same sequence, even after the first restored copy has been drawn twelve times.

@@ -53,6 +53,14 @@
         return "{" + string.Concat(value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Dump(f.GetValue(value)))) + "}";
     }
 
+    /// <summary>
+    /// A queue random built with 12, with or without the game random behind it.
+    /// </summary>
+    private static RandomBalls MakeRandom(bool withParent)
+    {
+        return new RandomBalls(12, BallState.Queue, withParent ? new RandomBalls(12, BallState.Game, null) : null);
+    }
+
     [Fact]
     public void SavedGameComesBackFieldForField()
     {
@@ -78,23 +86,58 @@
         Assert.Null(GamePrefs.GetSavedGame());
     }
 
-    [Fact]
-    public void RestoredRandomDrawsWhatTheOriginalWouldHaveDrawn()
-    {
-        var original = new RandomBalls(12, BallState.Queue, new RandomBalls(12, BallState.Game, null));
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(5, true)]
+    [InlineData(31, true)]
+    [InlineData(0, false)]
+    [InlineData(5, false)]
+    [InlineData(31, false)]
+    public void RestoredRandomDrawsWhatTheOriginalWouldHaveDrawn(int warmUp, bool withParent)
+    {
+        var original = MakeRandom(withParent);
+        var types = new[] { 0, 1, 2, 3, 0, 1, 2, 7 };
+        for (int i = 0; i < warmUp; i++)
+        {
+            // The row decides how many draws move the original off its seed before it is saved.
+            original.NextTypeId(false, types, i % types.Length);
+        }
+
+        var restored = RandomBalls.Deserialize(original.Serialize());
+        // A restored random saved and restored again, as a resumed game saved a second time.
+        var twice = RandomBalls.Deserialize(restored.Serialize());
+
+        for (int i = 0; i < 30; i++)
+        {
+            // Thirty draws in step, cycling the index 0 to 7, must give the same types from all three.
+            int expected = original.NextTypeId(false, types, i % 8);
+            Assert.Equal(expected, restored.NextTypeId(false, types, i % 8));
+            Assert.Equal(expected, twice.NextTypeId(false, types, i % 8));
+        }
+    }
+
+    [Fact]
+    public void EveryRestoreFromOneSaveDrawsTheSameSequence()
+    {
+        var original = MakeRandom(true);
         var types = new[] { 0, 1, 2, 3, 0, 1, 2, 7 };
         for (int i = 0; i < 5; i++)
         {
-            // Five draws move the original off its seed before it is saved.
             original.NextTypeId(false, types, i);
         }
 
-        var restored = RandomBalls.Deserialize(original.Serialize());
+        var saved = original.Serialize();
+        var first = RandomBalls.Deserialize(saved);
+        for (int i = 0; i < 12; i++)
+        {
+            // Drawing from the first copy must move neither the original nor the saved state.
+            first.NextTypeId(false, types, i % types.Length);
+        }
+        var second = RandomBalls.Deserialize(saved);
 
         for (int i = 0; i < 30; i++)
         {
-            // Thirty draws in step, cycling the index 0 to 7, must give the same types.
-            Assert.Equal(original.NextTypeId(false, types, i % 8), restored.NextTypeId(false, types, i % 8));
+            Assert.Equal(original.NextTypeId(false, types, i % types.Length), second.NextTypeId(false, types, i % types.Length));
         }
     }
 
